A tip with AutoClose on disappears a few seconds after it is shown, even while the user is pointing at it and still reading. It should stay as long as the pointer rests on it, then hide after the usual delay once the pointer leaves.

With AutoClose on, the tip goes away on a click or a few seconds after it is shown, and the only thing that counts is the moment of showing. A long text can therefore vanish in the middle of a sentence, although the pointer resting on the tip is a good sign that someone is reading it. What is missing is any reaction to the pointer arriving or leaving; the mouse only matters when a button goes down.

I could make the delay settable, but a fixed number is always too short for one reader and too long for another, and every caller would have to choose it. Tying the countdown to the pointer needs no new setting. Entering the tip stops m_timerClose, and leaving it starts the timer again. Starting after a stop gives the whole delay afresh, which is simpler than tracking the remaining time and kinder to someone who slips off the edge.

Take a tip with AutoClose true where the pointer moves onto it one second after showing and stays for a minute. Today it hides at the end of the first delay, under the pointer. With the change it stays for that minute and hides one full delay after the pointer leaves. With AutoClose false, as the result viewer sets it, leaving must not start a countdown, so the restart checks m_blnAutoClose.

A click hides the tip while the pointer is over it, and a leave event may follow, so the restart also checks Visible; otherwise the timer would run for a hidden tip. A tip that opens right under a resting pointer probably gets an enter event too and then waits until the pointer moves off, which fits the same rule. Both summaries that promise hiding after a few seconds need the new condition. A test should pin down staying while hovered, hiding after leaving, and no countdown when AutoClose is false or the tip is already hidden.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Small info panel shown inside a control: a bold title over multi-line text, sized to fit
 	/// them whenever either changes. A close box (ShowButtons) hides it; with AutoClose it also
-	/// hides itself when clicked or after a few seconds.
+	/// hides itself when clicked or after a few seconds without the mouse over it.
 	/// </summary>
 	public class InfoTip : System.Windows.Forms.UserControl
 	{
@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Hides the tip when it is clicked and a few seconds after it is shown.
+		/// Hides the tip when it is clicked and a few seconds after it is shown or the mouse leaves it.
 		/// </summary>
 		public bool AutoClose
 		{
@@ -135,6 +135,22 @@
 			}
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Keep the tip open while the user points at it.
+			m_timerClose.Stop();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (m_blnAutoClose && Visible)
+			{
+				m_timerClose.Start();
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
